The island spot cache accepts NaN and infinite vectors without complaint. A failed probe that yields a NaN hit point is stored as a real diggable spot. It then never blocks later spots, because every spacing test against it fails, and it can be charted onto a map. A non-finite island centre is rounded into a grid key that means nothing. A NaN reference point passed to the nearest-island lookup returns a spot from an arbitrary island instead of reporting that there is no answer. Non-finite input should be refused, so the cache only ever holds and hands out real coordinates.

The cache has two entry points that take raw world coordinates. `Add` receives an island centre and a probed spot. `TryGetNearest` receives a reference point and picks the unlocked island whose stored centre is closest. Neither checks that these vectors are real numbers. Probe results come from raycasts and zone centres, and a degenerate ray or a zone without a sensible centre can produce NaN or infinity. Nothing in these methods stops such a value from flowing through.

In `Add`, a NaN spot slips past the spacing filter. `(known - spot).sqrMagnitude` is NaN, and `NaN < spacing` is false, so the loop never returns false. With an island centre of (0,0,0), calling `Add` with a spot of (NaN, 0, 0) on an empty bucket returns true today, and the bucket now holds a NaN spot. Because the caller counts true results as added spots, the probe also reports it as cached. The poisoned entry then guards nothing. A later `Add(center, (1,0,0))` compares against it, gets NaN again, and is accepted. Meanwhile `TryGetNearest` picks uniformly from the bucket and can hand the NaN spot to whoever charts a treasure map.

A non-finite centre is a different problem. `Key` divides by `KeyResolution` and calls `Mathf.RoundToInt`, and converting NaN or infinity to an int is not well defined. Such centres land in some arbitrary cell, probably shared with one another. `Centers` also keeps the bad centre, so any later distance computed against it is NaN too.

For `TryGetNearest`, the failure depends on the kind of bad value. With an infinite reference, every distance is infinite, `d >= best` holds against `float.MaxValue`, and every bucket is skipped, so it already returns false. A NaN reference behaves differently. Suppose two unlocked, non-empty buckets A and B are enumerated in that order. For A, d is NaN, `NaN >= float.MaxValue` is false, so best becomes NaN and nearest becomes A. For B, `NaN >= NaN` is also false, so nearest becomes B. The method returns true with a spot from whichever bucket happens to come last, which is not the nearest island in any sense.

The fix I want is to refuse these inputs at the boundary and not let them enter the arithmetic. `Add` returns false, and stores nothing, when either vector has a NaN or infinite component. That fits its existing contract, where false already means "not cached". The check must come before `Key` runs and before the bucket is created. Otherwise a bad centre would still leave an empty bucket and a bogus `Centers` entry behind. `TryGetNearest` returns false for a non-finite reference, which fits its existing meaning of "nothing to offer", and callers probably already have a fallback for that case. I considered letting a NaN reference fall back to any random unlocked island. That would hide a caller bug behind a plausible-looking answer, so reporting failure is the more honest choice.

I check all three components, not just x and z, even though `Key` ignores y. A spot with a NaN height is as unusable as one with a NaN x. A centre with a NaN y would make every later distance to it NaN and recreate the comparison problem in `TryGetNearest`. The helper uses `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, because the latter is missing from older framework targets that Unity plugins commonly build against. Both doc comments gain a sentence about the new false case, and `Key`'s summary states that it only ever sees finite centres. Finite inputs take exactly the same path as before, so the existing test that asks for a spot near an island origin is unaffected.

A test should cover several cases. `Add` with a NaN centre returns false and a later `TryGetNearest` still finds nothing. `Add` with a valid centre and a NaN or infinite spot returns false, and a following real spot is still accepted. `TryGetNearest` with a NaN reference returns false, and leaves `spot` at its default, even when real unlocked spots are cached. Finally, a finite reference continues to pick the closest unlocked bucket.

@@ -69,9 +69,14 @@
         /// <summary>
         /// Caches a spot for the island centred at <paramref name="islandCenter"/>. False once the
         /// island's bucket is full, or a spot within <see cref="MinSpacing"/> is already held.
+        /// Also false, and nothing is stored, when either vector has a NaN or infinite component.
         /// </summary>
         public static bool Add(Vector3 islandCenter, Vector3 spot)
         {
+            // A bad raycast or a zone without a real centre must not reach Key(): a NaN or infinite
+            // centre has no grid cell, and a NaN spot would pass every spacing test below.
+            if (!IsFinite(islandCenter) || !IsFinite(spot)) return false;
+
             var key = Key(islandCenter);
             if (!Buckets.TryGetValue(key, out var bucket))
             {
@@ -94,11 +99,16 @@
 
         /// <summary>
         /// A random cached spot on the unlocked island closest to <paramref name="reference"/>.
-        /// Returns false when nothing is cached for an unlocked island.
+        /// Returns false when nothing is cached for an unlocked island, or when
+        /// <paramref name="reference"/> has a NaN or infinite component and so has no nearest island.
         /// </summary>
         public static bool TryGetNearest(Vector3 reference, out Vector3 spot)
         {
             spot = default;
+
+            // A NaN reference makes every distance NaN, and the comparison below would then settle
+            // on whichever bucket is enumerated last rather than the nearest one.
+            if (!IsFinite(reference)) return false;
 
             List<Vector3> nearest = null;
             var best = float.MaxValue;
@@ -132,6 +142,7 @@
 
         /// <summary>
         /// Bucket per island: the island centre rounded to a grid of <see cref="KeyResolution"/>.
+        /// Only finite centres reach here; Add turns the rest away.
         /// </summary>
         private static long Key(Vector3 center)
         {
@@ -142,5 +153,15 @@
             // the key is (2 << 32) ^ 0xFFFFFFFF.
             return ((long)x << 32) ^ (uint)z;
         }
+
+        /// <summary>
+        /// True when no component of <paramref name="v"/> is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
